HexColor is supposed to give the reading's display color as a hex string, but for any named color it returns the name instead. A reading whose Color is Color.Red reads back "Red", light gray reads "LightGrey", and a system color reads as its lower-case system name. Only colors built from raw channel values come out as "#RRGGBB". Two readings with identical RGB can show different text, and anything that parses or compares the value as hex breaks. HexColor should always be "#RRGGBB" from the red, green and blue channels. An empty color should keep reading as an empty string.

HexColor is a lazily cached view of Color. On first read it calls ColorTranslator.ToHtml(Color), stores the result in _hexColor and returns the cached text from then on. The header comment treats this as a plain conversion to hex text. The property name promises hex too. Nothing in this class checks that the stored text really is hex.

ColorTranslator.ToHtml does not always produce hex. Its purpose is HTML color text, and it prefers names when it has one. An empty color gives an empty string. A system color gives its lower-case system name, such as "buttonface". Any other named color gives its Name, with one special case: LightGray comes out as "LightGrey". Only a color with no name falls through to "#RRGGBB" built from the red, green and blue bytes. So what HexColor returns depends on how the Color value was created, not just on its channels.

Some examples under the present code. A reading whose Color is Color.Red gives HexColor "Red". A reading whose Color is Color.FromArgb(255, 0, 0) has the same channels but gives "#FF0000". Color.LightGray gives "LightGrey", not "#D3D3D3". Color.FromName with a string that is not a known color has zero channels and a name, so it reads back as that string unchanged. In every one of these cases apart from FromArgb, the property named HexColor returns something that is not hex.

The drivers build readings with whatever Color they have. Some probably compute it from channel values, and others, the virtual driver most likely, may hand in a named constant. The XML converter also builds InstrumentMeasurement values, and depending on how it recreates the color, a round trip could change the text for the same channels. Code that displays the value, writes it out or parses it back as hex gets inconsistent input today. That is the bug: the output format of HexColor depends on how the Color was constructed.

The fix is to stop delegating to ToHtml and to format the three channels directly as "#" followed by two upper-case hex digits each for R, G and B. I will put this in a small private static helper, ToHexString(Color), beside GetGlossValue. The getter then caches ToHexString(Color) instead of the ToHtml result. The helper depends only on its argument, so a test can pin its behaviour down precisely. The caching pattern stays as it is.

I considered keeping ToHtml and removing the name first, by calling ToHtml(Color.FromArgb(Color.ToArgb())). A color rebuilt from its ARGB value has no name, so ToHtml would fall through to its hex branch. That works for named and system colors, but it also turns Color.Empty into "#000000", because an empty color's ARGB is zero and the rebuilt color is no longer empty. Fixing that needs an explicit IsEmpty check anyway. The remaining code would then rely on a side effect of ToHtml that a reader has to know about. Formatting the bytes with "#{0:X2}{1:X2}{2:X2}" says exactly what the output is.

The empty case needs a decision. The protected constructor leaves Color at its default, which is Color.Empty, and today HexColor then returns an empty string. An empty color has no meaningful channels, and its zero bytes would look like black if formatted. Callers who currently see "" for "no color" should keep seeing "". The helper therefore checks color.IsEmpty first and returns string.Empty. That result is not null, so the getter still caches it on the first read, just as it caches the empty ToHtml result now. I will also update the protected constructor's comment so it states that HexColor reads as an empty string there.

Alpha is the other edge. ToHtml already drops alpha in its hex branch, and "#RRGGBB" has no slot for it, so the new helper drops it as well. Color.Transparent is a named color with channels 255, 255, 255 and alpha 0. Today it reads "Transparent". After the change it reads "#FFFFFF". That is consistent with dropping alpha everywhere, and a reader expecting hex gets hex. The unknown-name case from FromName now reads "#000000", because its channels are zero and it is not empty.

System colors need a moment's thought. For a color created from a KnownColor system value, R, G and B resolve to the system's current setting when read. The new HexColor therefore gives that current value in hex where it used to give a name like "buttonface". Because of the cache, a later change to the system palette does not show up after the first read. That already holds for the cached name today and fits an immutable reading.

Formatting a byte with X2 does not depend on the current culture. Hex digits and the "#" prefix are the same everywhere, so I do not need a format provider or a new import. The X format specifier yields upper-case letters, which matches the "#FF0000" shape ToHtml produced for unnamed colors. Readings whose colors came from FromArgb therefore give exactly the same text as before. Only named, system and odd-name colors change their output, and that change is the point of the fix.

Nothing else in the class needs to change with it. Color, and therefore the cached hex string, takes part in neither Equals nor GetHashCode. Those methods and their member order stay as they are, and so does the header comment's statement that readings differing only in color compare equal. ToString does not include the color. The header comment's description of HexColor does need to change, because "converts Color once" is too vague now that the format is fixed. I will reword it to say HexColor renders Color once as #RRGGBB and caches the text. The HexColor property comment will say the same and mention the empty case. The remark about the private setter keeping the cache from going stale is still true and stays.

Callers of the public constructor are unaffected in what they pass. Every existing call still compiles, with the same thirteen parameters in the same order. What changes for them is only the text HexColor returns for named and system colors. The ColorTranslator call goes away, but System.Drawing is still needed for Color itself, so the using list stays.

A test should fix the examples above. Color.Red and Color.FromArgb(255, 0, 0) must both give "#FF0000". Color.LightGray must give "#D3D3D3". Color.Transparent must give "#FFFFFF". A measurement built through the protected constructor, or with Color.Empty, must give "". A system color should give a seven-character string starting with "#". Reading HexColor twice should return the same string instance, which confirms the cache still works. A check that two measurements differing only in color still compare equal would confirm that equality did not change.

@@ -2,7 +2,7 @@
  * Immutable record of one instrument reading: spectral curves, gloss, texture, Lab/XYZ values,
  * device identity strings and a display color, all set once by the public constructor. Two derived
  * views are computed on read: ReadableDateTime formats the date on each call, and HexColor
- * converts Color once and caches the text. Equality and hashing use the same twelve members in the
+ * renders Color once as #RRGGBB and caches the text. Equality and hashing use the same twelve members in the
  * same order. Color and the cached hex string take part in neither, so two readings that differ
  * only in color compare equal.
  */
@@ -60,9 +60,11 @@
 
         public string HexColor
         {
-            // Computed on the first read and then reused. Color has a private setter and only the
-            // public constructor assigns it, so the cached text cannot go stale afterwards.
-            get { return _hexColor ?? (_hexColor = ColorTranslator.ToHtml(Color)); }
+            // Computed on the first read and then reused. Always "#RRGGBB" (or empty for an empty
+            // Color), never a color name, so equal channel values give equal text however the
+            // Color was built. Color has a private setter and only the public constructor assigns
+            // it, so the cached text cannot go stale afterwards.
+            get { return _hexColor ?? (_hexColor = ToHexString(Color)); }
         }
 
         public InstrumentMeasurement(IList<ISpectralCurve> spectralCurves, DateTime dateOfMeasurement, GlossValue gloss, float textureDE, Lab lab, XYZ xyz, string instrumentType, string serialNumber, string cAlPlaqueSerialNumber, string bootVersion, string softwareVersion, EIllumObs illumObs, Color color)
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Leaves every member at its default: null references, a zero TextureDE and the default
-        /// DateTime. Gloss still reads as the zero fallback.
+        /// DateTime. Gloss still reads as the zero fallback, and HexColor reads as an empty string
+        /// because Color stays empty.
         /// </summary>
         protected InstrumentMeasurement() { }
 
@@ -101,6 +104,21 @@
             // Gloss already replaces a missing value with GlossValue(0, 0), so this reads Value
             // from that fallback instead of taking the 0.0 branch.
             return Gloss != null ? Gloss.Value : 0.0;
+        }
+
+        /// <summary>
+        /// Renders the red, green and blue channels as "#RRGGBB" with upper-case hex digits,
+        /// whether the color was built from a name, a known or system color, or raw ARGB values.
+        /// Alpha is dropped. An empty color has no channels to show and gives an empty string.
+        /// </summary>
+        private static string ToHexString(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
 
         public bool Equals(InstrumentMeasurement other)
